When the rider enters a pipe, the pipes two layers behind are returned to their pools with their scenery. Entering another pipe on the same layer, for example after a revive, recycles those pipes again. Each pipe and its scenery should be recycled only once.

CreateAndRecover runs every time the rider enters a pipe. It looks up layer iLayer - RECOVER_LAYER_BEHIND in m_oPipeMgr.m_dictPipeIndexOfLayerData, then calls DeleteOldPipe and RecoverSceneElement for every pipe index in that layer. Nothing records that a layer has already been handled, and nothing here removes the entry, so the next lookup for the same layer succeeds again.

The rider re-enters a layer whenever Revive puts it back into the pipe it fell from, and probably also when a layer holds more than one pipe. Take a rider entering a pipe on layer 5 whose layer 3 holds pipe index 4. Today the first entry recycles pipe 4. A later entry on layer 5 hands pipe 4 to DeleteOldPipe and RecoverSceneElement a second time. Its scenery objects likely end up in their pools twice, and the same object could then be handed out for two pipes at once.

One option is to drop the layer from m_dictPipeIndexOfLayerData after recycling it. But that dictionary belongs to PipeMgr, and PipeMgr probably still needs it for its own queries by layer, so I won't change it from here. Instead GameMgr keeps its own set of recycled pipe indices, the same way m_arrDressed records which pipes are dressed. HashSet.Add returns false when the index is already there, so one call both checks and records it. A set also needs no resizing when endless mode appends a batch, unlike the bool array.

With the change, the first entry on layer 5 recycles pipe 4 and logs "[game] pipe 4 recycled". Any later entry skips pipe 4 silently, and pipes of that layer not yet recycled are still recycled. Building the next pipe, dressing new pipes and appending the endless batch are unaffected. A test should enter the same layer twice and check that RecoverSceneElement and DeleteOldPipe run once per pipe index.

@@ -29,6 +29,9 @@
     SceneMgr m_oSceneMgr;
     // The pipes whose scenery is placed, by pipe index.
     bool[] m_arrDressed;
+    // The pipes already back in their pools, by pipe index; the rider may enter a layer again,
+    // as after a revive, and a pipe goes back only once.
+    HashSet<int> m_setRecovered = new HashSet<int>();
     // Endless mode's batches so far; the obstacles' difficulty rises with each.
     int m_iEndlessStep;
 
@@ -125,6 +128,9 @@
             return;
         }
         foreach (int iOld in oldPipes.GetPipeIdList()) {
+            if (!m_setRecovered.Add(iOld)) {
+                continue;
+            }
             m_oPipeMgr.DeleteOldPipe(iOld);
             m_oSceneMgr.RecoverSceneElement(iOld);
             Debug.Log("[game] pipe " + iOld + " recycled");
